Callers of the client manager cannot ask it what state the connection is in. They have to track the lifecycle events themselves to know whether it is connected, logged in or about to disconnect. Expose one read-only connection state that is derived from the manager's own status flags.

The manager keeps its lifecycle knowledge in private booleans: isConnected, isLogined and isDisconnectRequired all start false, and the rest of the class probably sets them as the connection progresses. None of them is reachable from outside. A form that holds a manager learns about changes only through ServerConnected, ServerDisconnected and DisconnectRequired. Those are NullEventHandler events with no payload, so a subscriber that attaches late, or misses one, has no way to find out where things stand.

I prefer one derived value to exposing each flag as its own property. The flags are not independent. isLogined means nothing when isConnected is false, and a pending disconnect should outrank a login. A single enum puts that precedence in one place, so every caller does not have to work it out again. It is also a smaller surface than three or four boolean getters, and it leaves the fields and events exactly as they are. I nest the enum, named TzConnectionState, in the class so that it cannot collide with types elsewhere in the namespace. The property is read-only, so no caller can push the manager into a state its threads did not produce.

The order of the checks matters. A disconnected manager reports Disconnected even if isLogined is stale and still true. A connected manager with isDisconnectRequired set reports DisconnectPending whatever the login flag says. Otherwise isLogined picks LoggedIn or Connected. For example, with isConnected true, isLogined true and isDisconnectRequired false, ConnectionState gives LoggedIn; today no caller can get that answer at all. With isConnected false and isLogined true, it gives Disconnected. The flags are written by the receive and system threads without a lock, so the property returns a snapshot, much as the events do.

A freshly built manager has all three flags false, so it reports Disconnected. Nothing else has to change. Existing callers keep constructing the manager and subscribing to events as before.

@@ -25,6 +25,17 @@
     ClassInterfaceAttribute(ClassInterfaceType.None)]
     public partial class TzClientManager : IMessageFilter, System.IDisposable
     {
+        /// <summary>
+        /// Coarse state of the connection, derived from the status flags.
+        /// </summary>
+        public enum TzConnectionState
+        {
+            Disconnected,
+            Connected,
+            LoggedIn,
+            DisconnectPending
+        }
+
         #region Events
         /// <summary>
         /// Lifecycle events use NullEventHandler, so subscribers learn only that the change
@@ -163,6 +174,21 @@
         private TzServer server = null;
         private TzNetClient netClient = null;
         #endregion
+
+        /// <summary>
+        /// Current connection state; a required disconnection takes precedence over the login.
+        /// </summary>
+        public TzConnectionState ConnectionState
+        {
+            get
+            {
+                if (!isConnected)
+                    return TzConnectionState.Disconnected;
+                if (isDisconnectRequired)
+                    return TzConnectionState.DisconnectPending;
+                return isLogined ? TzConnectionState.LoggedIn : TzConnectionState.Connected;
+            }
+        }
     }
     #endregion
 }
